Screens that let someone move an orçamento to another position need position objects, because that is what the update on the orçamento side accepts. Loading every position today gives only a raw DataSet, so each caller must read the columns by name or load each position again by ID. It also has no way to leave out positions flagged as final and blocked, or as closing the orçamento. Let callers get all positions as filled objects in one query, optionally leaving out either kind or both. The existing DataSet load and the load by ID must behave as they do now.

Carregar_Todos runs sp_clsPosicao_Orcamento_Carregar_Todos on the caller's connection and hands back the DataSet untouched. That suits a grid, but not code that wants a position to work with. A caller has to know that the key is bupo_pkey, the name is bupo_desc and the two flags are bupo_posicao_final_bloqueada and bupo_sebu_fechado. Those names are knowledge that _Carregar_Campos already holds, and it is private.

The gap matters because the class is consumed as an object. In clsOrcamento, Atualizar_Posicao_Orcamento takes a clsPosicao_Orcamento and passes its ID on as the bupo_pkey parameter. So whoever offers a choice of positions starts from rows and has to end with an object, and nothing bridges the two except loading the chosen ID again.

The cause is small. _Carregar_Campos receives a whole DataSet and reads Rows[0] of the first table in four of its five assignments. It can only ever fill an object from the first row, so it is useless for a set with many rows. If it takes a DataRow instead, the same mapping serves both the single load and a list, and the column names stay in one place.

Since the method is private, changing its parameter affects only this class. The call in Carregar sits inside the check that the row count is greater than zero, so passing Tables[0].Rows[0] there is safe and reads exactly the row that is read now. The remark that only the first row is read stops being true of the mapping and becomes true of that call, so it belongs there.

For the list I add a static Carregar_Lista beside Carregar_Todos. It calls Carregar_Todos for the data, builds one object per row with the session and connection it receives, and fills it through _Carregar_Campos. Each element therefore has myCarregado set to true, just as an object filled by Carregar does. I take the session as well as the connection because the object is constructed with both.

I consider changing the return type of Carregar_Todos and reject it, since any screen that binds the DataSet would break. Filtering in the stored procedure is the other option, but that needs a database change that this class cannot make alone, and a table of positions is probably short. Filtering in memory after one query is enough, and it uses the two booleans that the object already exposes.

The choice of what to leave out is a flags enum, eExclusao_Posicao, with Nenhuma, Final_Bloqueada and Orcamento_Fechado. Two loose boolean parameters would read poorly at the call site, where true, false says nothing. The two flags come from separate columns and I see no rule that one implies the other, so I keep them independent and let the caller combine them. I also avoid inventing a single notion of an open position, which would be a business decision. The parameter defaults to Nenhuma, so a plain call gives every position.

Take three rows as an example: ID 1 with both flags false, ID 2 with only bupo_sebu_fechado true, and ID 3 with only bupo_posicao_final_bloqueada true. Today Carregar_Todos returns a DataSet with those three rows, and getting objects for all of them means three further loads by ID. With Carregar_Lista and no exclusion, the caller gets three filled objects after the one query.

With the same rows, excluding Final_Bloqueada gives IDs 1 and 2, excluding Orcamento_Fechado gives IDs 1 and 3, and combining both leaves only ID 1. A row with both flags true is dropped by either choice, because the test is an or over the requested exclusions. The order is that of the rows in the DataSet, since I add to the list while walking them and never sort. If every row is excluded, or the table is empty, the result is an empty list and not null.

Ownership of the DataSet differs between the two methods. Carregar_Todos gives it to the caller, who must dispose it. Carregar_Lista copies the values into objects and never exposes it, so it wraps it in a using block, which also covers the case where a row fails to convert. The objects do keep the caller's connection, so the parameter's documentation says that it is passed on to them.

On errors I follow Carregar_Todos, whose comment says they are not translated: a failing query comes out of Carregar_Lista as it is. A DBNull in either flag column makes Convert.ToBoolean throw, as it already does for a single load, and here that stops the whole list. I prefer that to silently skipping a position or guessing a value for its flag, because a wrong guess could offer a position that should have been left out.

One assumption still has to be checked: that sp_clsPosicao_Orcamento_Carregar_Todos returns the same four columns as the procedure that loads by ID. It probably does, given that it reads the same table, but a missing column would make the row lookup throw on the first row. Carregar_Todos itself is unaffected either way, because its body stays as it is and only its documentation gains a pointer to the typed list.

A test should pin down the three rows above under each of the four exclusion settings, checking IDs, names, flags and order. It should also cover an empty table giving an empty list, and a row with both flags true being dropped by each exclusion separately. For Carregar, I would check that a found ID still fills all four properties and returns true, and that an unknown ID still returns false with the fields left alone, since that path now hands over a row instead of the DataSet.

@@ -1,6 +1,7 @@
 using EVRANO;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -10,6 +11,28 @@
     /// </summary>
     public class clsPosicao_Orcamento : ClasseBase
     {
+        #region Enumeradores
+        /// <summary>
+        /// Indica quais posições devem ficar de fora ao carregar a lista de posições. Os valores podem ser combinados.
+        /// </summary>
+        [Flags]
+        public enum eExclusao_Posicao
+        {
+            /// <summary>
+            /// Nenhuma posição é excluída da lista.
+            /// </summary>
+            Nenhuma = 0,
+            /// <summary>
+            /// Exclui as posições finais bloqueadas.
+            /// </summary>
+            Final_Bloqueada = 1,
+            /// <summary>
+            /// Exclui as posições que indicam orçamento fechado.
+            /// </summary>
+            Orcamento_Fechado = 2
+        }
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Retorna ou atribui o ID único da posição no orçamento.
@@ -91,7 +114,8 @@
             // With no row, the fields keep their current values and the method returns false.
             if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(objStored.Retorno_DataSet);
+                // Only the first row is read.
+                _Carregar_Campos(objStored.Retorno_DataSet.Tables[0].Rows[0]);
             }
             // The row count is taken before the DataSet is disposed.
             bool bRetorno = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -101,18 +125,17 @@
         }
 
         /// <summary>
-        /// Carrega o conjunto de dados obtido através da stored procedure e ajusta o valor dos campos.
+        /// Ajusta o valor dos campos a partir de um registro obtido através da stored procedure.
         /// </summary>
-        /// <param name="dsQry">Conjunto de dados com as informações, após ser chamado a stored procedure.</param>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <param name="drQry">Registro com as informações, após ser chamado a stored procedure.</param>
+        private void _Carregar_Campos(DataRow drQry)
         {
-            // Only the first row is read.
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["bupo_pkey"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["bupo_desc"].ToString();
+            ID = drQry["bupo_pkey"].ToString();
+            Nome = drQry["bupo_desc"].ToString();
             // Convert.ToBoolean throws on DBNull, so both flag columns must come back non-null.
-            Posicao_Final_Bloqueada = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["bupo_posicao_final_bloqueada"]);
-            Posicao_Orcamento_Fechado = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["bupo_sebu_fechado"]);
+            Posicao_Final_Bloqueada = Convert.ToBoolean(drQry["bupo_posicao_final_bloqueada"]);
+            Posicao_Orcamento_Fechado = Convert.ToBoolean(drQry["bupo_sebu_fechado"]);
         }
 
         /// <summary>
@@ -120,6 +143,7 @@
         /// </summary>
         /// <param name="objConexao">Conexão com o banco de dados.</param>
         /// <returns>Um DataSet contendo os registros da tabela.</returns>
+        /// <remarks>Para obter objetos já preenchidos, utilize <see cref="Carregar_Lista"/>.</remarks>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
             // Uses the caller's connection. Errors are not translated, and the caller owns the
@@ -129,6 +153,46 @@
 
             return objStored.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Carrega as posições de orçamento como objetos preenchidos, deixando de fora as posições indicadas.
+        /// </summary>
+        /// <param name="objSessao">Sessão atual da tela, repassada a cada objeto da lista.</param>
+        /// <param name="objConexao">Conexão com o banco de dados, repassada também a cada objeto da lista.</param>
+        /// <param name="eExclusao">Posições que não devem constar na lista.</param>
+        /// <returns>Lista de posições na ordem da consulta; vazia caso não reste nenhuma posição.</returns>
+        public static List<clsPosicao_Orcamento> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao, eExclusao_Posicao eExclusao = eExclusao_Posicao.Nenhuma)
+        {
+            List<clsPosicao_Orcamento> lstPosicoes = new List<clsPosicao_Orcamento>();
+
+            // The DataSet never reaches the caller, so it is disposed here. Errors are not translated.
+            using (DataSet dsQry = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow drQry in dsQry.Tables[0].Rows)
+                {
+                    clsPosicao_Orcamento objPosicao = new clsPosicao_Orcamento(objSessao, objConexao);
+                    objPosicao._Carregar_Campos(drQry);
+
+                    if (!objPosicao._Deve_Excluir(eExclusao))
+                        lstPosicoes.Add(objPosicao);
+                }
+            }
+
+            return lstPosicoes;
+        }
+
+        /// <summary>
+        /// Verifica se a posição deve ficar de fora da lista conforme a exclusão informada.
+        /// </summary>
+        /// <param name="eExclusao">Posições que não devem constar na lista.</param>
+        /// <returns><c>true</c> caso a posição se enquadre em alguma das exclusões.</returns>
+        private bool _Deve_Excluir(eExclusao_Posicao eExclusao)
+        {
+            bool bExcluir_Bloqueada = (eExclusao & eExclusao_Posicao.Final_Bloqueada) != 0;
+            bool bExcluir_Fechado = (eExclusao & eExclusao_Posicao.Orcamento_Fechado) != 0;
+
+            return (bExcluir_Bloqueada && Posicao_Final_Bloqueada) || (bExcluir_Fechado && Posicao_Orcamento_Fechado);
+        }
         #endregion
     }
 }
